The long sword's two-handed grip uses a point spring twice as strong as the one-handed grip (12 against 6), yet both grips have the same damper of 0.1. The stiffer spring is therefore less well damped, so a blade held in two hands should swing back and forth more before it settles than one held in one hand, when it ought to feel steadier. The two-handed grip should be as well damped as the one-handed grip. One-handed handling, both spring strengths and both spring offsets must keep their present values.

The constructor gives the point spring one set of values per grip. The offsets are equal, `Vector3.forward * 2.6f` in both cases. The strength goes from 6 for the single grip to 12 for the dual grip, but the damper is 0.1 for both, and the comment above the assignments records that as a plain fact. I read this as the dual grip having been stiffened without its damper following.

For an ordinary damped spring, how much it rings depends on the damping ratio, which is the damper divided by twice the square root of strength times mass. The same sword is held in either grip, so its mass drops out of the comparison. The offsets match, so the lever arm drops out too. What remains is the damper over the square root of the strength. Doubling the strength while holding the damper still cuts that figure by a factor of about 1.41, so the blade goes through more swings for the same loss of motion.

With the present values, the single grip gives 0.1 / sqrt(6), about 0.041, and the dual grip gives 0.1 / sqrt(12), about 0.029. The two-handed hold therefore has roughly 71 percent of the one-handed damping. To bring it level, the dual damper has to be 0.1 * sqrt(12 / 6), about 0.1414, and 0.1414 / sqrt(12) comes back to about 0.041. The one-handed figure does not move, because 6 and 0.1 stay as they are.

Doubling the damper along with the strength is the tempting shortcut, but it overshoots: 0.2 / sqrt(12) is about 0.058, noticeably more damped than the single grip, and the two-handed sword could start to feel sluggish. Lowering the dual strength would also restore the ratio, but it would throw away the firmer pull that the second hand is evidently meant to give. Square-root scaling of the damper is the only one of these that leaves both strengths alone and matches the grips.

I could write 0.1414f as a literal, but that would leave the same trap in place: the next person to tune either strength would have to know that a third number depends on it. I prefer to name the three tuned values as private constants and derive the dual damper in `MatchDamping`. The strengths stay whole-number constants, so they are assigned just as the literals 6 and 12 are now. The helper takes floats, because a whole-number division would silently drop the fraction as soon as the strengths stopped dividing evenly; 15 over 6 would become 2. A single strength of zero would make the division meaningless, but the value is a fixed constant of 6, so I add no guard for it.

Two comments have to change with the behaviour. The note above the spring assignments says the damper stays 0.1 for both, which becomes false. The header says the class has no behaviour of its own, and that stops being accurate once it holds a small calculation. The other half of the header's promise still holds, since the calculation runs inside the constructor. `WeaponFactory` creates the sword with `new LongSwordModel()`, and that call keeps working because the constructor still takes no arguments.

The one assumption I am making is that whatever consumes these settings treats strength and damper as the usual proportional-to-distance and proportional-to-velocity terms. The names strongly suggest it, but it probably deserves a quick look at the code that applies the point spring, along with a check of the two-handed feel in play. If the force were clamped or the damper applied per frame in some other way, the exact factor could differ, though a stiffer spring would still call for more damping.

A test should construct the model and check that `PointSpringDamperDual` is about 0.1414 within a small tolerance, and that the damper divided by the square root of the strength agrees between the grips. It should also pin what must not move: single strength 6, single damper 0.1, dual strength 12, and both offsets at (0, 0, 2.6). The ratio check is the valuable one, because it still holds after someone retunes the strengths, while the literal value would then need updating.

@@ -1,12 +1,20 @@
 /*
  * Configures a long sword by assigning inherited WeaponModel and point-spring settings in its
- * constructor. It has no behaviour of its own, so every value is in place as soon as the object
+ * constructor. Its only logic derives the two-handed point-spring damper from the one-handed
+ * tuning. That runs inside the constructor, so every value is in place as soon as the object
  * exists.
  */
 using UnityEngine;
 
 class LongSwordModel : PointSpringWeaponModel
 {
+    // Point-spring tuning. The one-handed strength and damper decide how well damped the blade is.
+    // The two-handed grip only chooses its strength, and its damper is worked out from these values
+    // so that both grips stay equally damped when a strength is retuned.
+    private const int OneHandSpringStrength = 6;
+    private const float OneHandSpringDamper = 0.1f;
+    private const int TwoHandSpringStrength = 12;
+
     public LongSwordModel()
     {
         this.HeldType = HeldType.Held;
@@ -68,13 +76,25 @@
         this.EffectCubeRotation = Vector3.zero;
         this.EffectMultiplier = 1.25f;
 
-        // The single and dual offsets are both (0, 0, 2.6). The dual strength of 12 is twice the
-        // single 6, and the damper stays 0.1 for both.
+        // The single and dual offsets are both (0, 0, 2.6), so the spring acts at the same point in
+        // either grip. The dual strength of 12 is twice the single 6, and the dual damper rises from
+        // 0.1 to about 0.141 with it. Left at 0.1, the stiffer spring would swing more before it
+        // settled.
         this.PointSpringOffsetSingle = Vector3.forward * 2.6f;
-        this.PointSpringStrengthSingle = 6;
-        this.PointSpringDamperSingle = 0.1f;
+        this.PointSpringStrengthSingle = OneHandSpringStrength;
+        this.PointSpringDamperSingle = OneHandSpringDamper;
         this.PointSpringOffsetDual = Vector3.forward * 2.6f;
-        this.PointSpringStrengthDual = 12;
-        this.PointSpringDamperDual = 0.1f;
+        this.PointSpringStrengthDual = TwoHandSpringStrength;
+        this.PointSpringDamperDual = MatchDamping(
+            OneHandSpringDamper, OneHandSpringStrength, TwoHandSpringStrength);
+    }
+
+    // Returns the damper that gives a spring of targetStrength the same damping ratio as a spring of
+    // baseStrength with baseDamper. For a fixed mass the ratio follows damper / sqrt(strength), so
+    // the damper grows with the square root of the strength and not in step with it. The strengths
+    // are taken as floats to keep whole-number values out of integer division.
+    private static float MatchDamping(float baseDamper, float baseStrength, float targetStrength)
+    {
+        return baseDamper * Mathf.Sqrt(targetStrength / baseStrength);
     }
 }
